A StatCell that is already showing a statistic does not keep up when its ResultPropertyName changes. The new value appears once, but later changes of that statistic in the group go unnoticed, and the cell stays registered for the old name even after its content is removed. A name set for the first time on a live cell has the same problem. If the name changes while there is no group, the next group's value is formatted with the previous name's settings. A live cell should always follow, format and release exactly the statistic it currently names.

The cell does by hand what a binding would normally do. SetContent reads the statistic, converts it, stores it in Content and registers a weak PropertyChanged listener on the group for that one name. The weak point is that the name and the group of that registration are written down nowhere. Every place that later has to release it works the name out again from the current property value, which may no longer be the one used to register.

In SetContent the listener is added only when isContentBindingAlive is false. A change of ResultPropertyName on a live cell arrives there with checkIfIsContentBindingAlive false, so the content is recomputed, but the flag is still true and AddListener is skipped. The registration made for the earlier name stays in place and the new name gets none.

Take a live cell on a group with ResultPropertyName "Total", switched to "Count". Under the present lines Content correctly becomes the count at once, while the listener is still registered for "Total". When the group later announces a change of "Count", the cell is not told and keeps showing the old figure. When it announces "Total", the cell is woken for a statistic it no longer displays.

Release then goes wrong as well. RemoveContentBinding reads ResultPropertyName, gets "Count", and asks PropertyChangedEventManager to remove a listener for "Count" that was never added. The one for "Total" survives, so a cell that is collapsed and has its content cleared can still be called by the group. OnStatContextChanged repeats the mistake against the old group, because it also removes with the current name.

Null names are two more forms of the same fault. A cell that goes live without a name is marked alive with no listener, so setting "Total" afterwards computes a value but never subscribes. Going from "Total" to null clears the content but leaves the listener, and RemoveContentBinding then skips the removal altogether because its path is null.

The remedy I want is to remember what the cell is listening to. Two fields, m_listenedStatContext and m_listenedPropertyName, hold the pair of the current registration, and a single method, ListenToStatContext, is the only one that touches PropertyChangedEventManager's listeners for the group. It releases the remembered pair, stores the requested one and registers for it. Because the removal uses the stored values, it matches the earlier registration no matter what has happened to the properties since.

A smaller repair would be to treat ResultPropertyName separately from the other Result properties and use the old value from its change callback to move the listener. That covers the simple switch, but it leaves three places each deciding when a registration exists, and the callback would have to repeat the question of whether the cell is alive and has a group. Tearing the binding down and building it again on each change would work too, but it would collapse the cell and toggle IsContentBindingAlive for something that only concerns a listener.

ListenToStatContext treats a null group or a null name as a request for no subscription and normalises both to null. That lets RemoveContentBinding call it with two nulls, and lets SetContent pass whatever group it finds. It returns early when the requested pair equals the remembered one, which matters because SetContent is also forced when only the converter, its parameter or its culture changes. In those cases the listener stays untouched and there is never a second one for the same name.

With the new lines, the "Total" to "Count" example ends differently. SetContent calls ListenToStatContext with the group and "Count", which removes the listener for "Total" and adds one for "Count". The next change of "Count" reaches the cell, and one of "Total" does not. RemoveContentBinding then releases the remembered "Count" registration, and nothing is left on the group.

There is a second, quieter problem in the same method. When there is no group, SetContent returns before it refreshes the cached converter, parameter and culture. A live cell can be in that state, since OnStatContextChanged accepts a null new value. If the name changes then, the cached settings still belong to the previous name. When a group arrives, ResetContentOnStatContextChanged reuses those cached fields, as the comment in SetContent says, so a count could appear in the currency format configured for the total.

I therefore want the settings refreshed before the missing group ends the method. The check moves below the converter block, after a call to ResetContentOnStatContextChanged, which clears Content for a null group and otherwise computes the value. This also means SetContent no longer needs a Convert call of its own. With "Total" configured as "C" and "Count" as "N0", a switch made without a group now caches "N0", and the group that follows is shown with it.

That order has one side effect I accept. A cell that has a name but no group now goes through SetStringFormat as well, so it may start watching the grid's StatCellConfigurations earlier than before. SetStringFormat already tests for a null context. The cleanup on removal probably covers that registration as it does for any other cell, though I should check that. Such a cell still returns before IsContentBindingAlive is set and before Visibility is cleared, so what it displays without a group does not change.

In OnStatContextChanged the two early returns stay. A cell that is not alive has nothing to move, and a live cell without a name picks up the current group when a name is finally set, because SetContent reads the group at that moment. What remains is one call that moves the registration, followed by the existing reset of the content. The new field does hold the group strongly, but only while the cell is subscribed to it, and RemoveContentBinding lets it go.

A test should drive a live cell with a group whose statistics can be changed. It should switch the name and check that a change of the new statistic updates Content, then remove the content binding, change both statistics and check that Content stays empty. It should repeat this starting from a null name, and switch back to null. One more case should change the name while the group is null, supply a group and compare the text with the format configured for the new name. Changing only ResultConverterCulture should still reformat the value and leave later updates arriving.

@@ -201,21 +201,8 @@
     {
       base.RemoveContentBinding();
 
-      // The Content can only be alive if the binding to the StatContext kicked-in
-      if( this.IsContentBindingAlive )
-      {
-        var path = this.ResultPropertyName;
-
-        if( path != null )
-        {
-          // Unregisters with the same path that was used when registering in SetContent or
-          // OnStatContextChanged.
-          var statContext = this.GetValue( DataGridControl.StatContextProperty ) as DataGridCollectionViewGroup;
-
-          // Unregister from PropertyChanged
-          PropertyChangedEventManager.RemoveListener( statContext, this, path );
-        }
-      }
+      // Unregister from PropertyChanged, with the group and the name used when registering.
+      this.ListenToStatContext( null, null );
 
       // Remove our content for performance reason
       this.Visibility = Visibility.Collapsed;
@@ -277,23 +264,9 @@
         {
           var statContext = this.GetValue( DataGridControl.StatContextProperty ) as DataGridCollectionViewGroup;
 
-          // With no group, the method returns before IsContentBindingAlive is set, so the cell
-          // stays not alive and its Visibility is left unchanged.
-          if( statContext == null )
-          {
-            this.ClearValue( ContentControl.ContentProperty );
-            return;
-          }
-
-          // Subscribes only when not already alive, so each alive period holds one listener.
-          // RemoveContentBinding and OnStatContextChanged take care of unsubscribing.
-          if( isContentBindingAlive == false )
-          {
-            // Register to PropertyChanged if not alive
-            PropertyChangedEventManager.AddListener( statContext, this, path );
-          }
-
-          object content = statContext.GetStatFunctionValue( path );
+          // Called even when already alive, since ResultPropertyName may have changed. Nothing
+          // happens when the cell already listens to this group for this name.
+          this.ListenToStatContext( statContext, path );
 
           // The converter, parameter and culture are cached in fields so that UpdateContent and
           // ResetContentOnStatContextChanged reuse them without reading the dependency properties.
@@ -310,18 +283,21 @@
               // To get the DataGridContext's settings, we will get a StatCellConfiguration from the DataGridContext for the given path.
               this.SetStringFormat( path, dataGridContext );
             }
-
-            content = m_resultConverter.Convert(
-            content,
-            typeof( string ),
-            m_resultConverterParameter,
-            m_resultConverterCulture );
           }
 
-          this.Content = content;
+          // Uses the settings cached above, or clears the content when there is no group.
+          this.ResetContentOnStatContextChanged( statContext, path );
+
+          // With no group, the method returns before IsContentBindingAlive is set, so a cell that
+          // is not alive stays so and its Visibility is left unchanged. The settings are cached
+          // by then, ready for a group that comes later.
+          if( statContext == null )
+            return;
         }
         else
         {
+          // Without a name, there is no statistic left to follow.
+          this.ListenToStatContext( null, null );
           this.ClearValue( ContentControl.ContentProperty );
         }
       }
@@ -386,6 +362,36 @@
       }
     }
 
+    /// <summary>
+    /// Makes the cell follow one statistic of one group in place of the one it followed before. The
+    /// group and the name are remembered, so that a listener is always removed with the values it
+    /// was added with. A null group or a null name leaves the cell without a listener.
+    /// </summary>
+    private void ListenToStatContext( DataGridCollectionViewGroup statContext, string resultPropertyName )
+    {
+      if( ( statContext == null ) || ( resultPropertyName == null ) )
+      {
+        statContext = null;
+        resultPropertyName = null;
+      }
+
+      if( ( statContext == m_listenedStatContext ) && ( resultPropertyName == m_listenedPropertyName ) )
+        return;
+
+      if( m_listenedStatContext != null )
+      {
+        PropertyChangedEventManager.RemoveListener( m_listenedStatContext, this, m_listenedPropertyName );
+      }
+
+      m_listenedStatContext = statContext;
+      m_listenedPropertyName = resultPropertyName;
+
+      if( m_listenedStatContext != null )
+      {
+        PropertyChangedEventManager.AddListener( m_listenedStatContext, this, m_listenedPropertyName );
+      }
+    }
+
     void SetStringFormat( string resultPropertyName, DataGridContext dataGridContext )
     {
       // Register to changes to be able to "catch" the addition of the StatCellConfiguration that was null here.
@@ -468,20 +474,10 @@
       if( statPath == null )
         return;
 
-      var oldStatContext = e.OldValue as DataGridCollectionViewGroup;
-
-      if( oldStatContext != null )
-      {
-        // Unregister from PropertyChanged for the old item (if it's still in the DataContext of the Cell).
-        PropertyChangedEventManager.RemoveListener( oldStatContext, statCell, statPath );
-      }
-
       var newStatContext = e.NewValue as DataGridCollectionViewGroup;
 
-      if( newStatContext != null )
-      {
-        PropertyChangedEventManager.AddListener( newStatContext, statCell, statPath );
-      }
+      // Moves the listener from the old group to the new one, if any.
+      statCell.ListenToStatContext( newStatContext, statPath );
 
       statCell.ResetContentOnStatContextChanged( newStatContext, statPath );
     }
@@ -516,6 +512,8 @@
 
     private StatCellConfiguration m_currentStatCellConfiguration;
     private bool m_isCollectionChangedRegistered;
+    private DataGridCollectionViewGroup m_listenedStatContext;
+    private string m_listenedPropertyName;
     private IValueConverter m_resultConverter;
     private object m_resultConverterParameter;
     private CultureInfo m_resultConverterCulture;
